Each synchronisation cycle collects every registered network element and queues all the dirty ones at once, however many bytes that adds up to. In a scene where many objects move together, this produces a large burst in a single cycle, and nothing in the settings can hold it back.

We want a configurable ceiling on the bytes gathered per cycle. Elements that do not fit should go first next time, so none is starved and no change is lost. It should also be possible to read how many were left waiting. With no ceiling configured, which is the default, behaviour must stay exactly as today.

The present cycle runs two loops over `NetSyncElements`, both from zero to `nElementos`. The first calls `UpdatePTW` on each element, adds `BytesProcesados` to `BitsProcesados` when the element is `Dirty`, and then calls `LateUpdatePTW`. The second passes the bytes of every dirty element to `AddDatos`. Nothing between the two looks at the total except the statistics, so the size of a cycle is simply the sum of whatever changed.

That matters because the controller calls `ProcesarElementosNetSyncBase` and then sends the resulting `DatagramasNetSync`, either from the client or from the server to everybody. A burst in one cycle therefore becomes a burst on the wire, and on the server probably one multiplied by the number of connections. The thresholds beside the new setting, `DistanciaUpdateAvatar` and `GiroUpateAvatar`, appear from their names to decide when something counts as moved. They do not help when many things really do move.

The natural setting is a number of bytes per cycle, `MaximoBytesPorCiclo`, where zero or less means no limit. I consider a maximum number of elements instead, but it is a poor measure: an element that is not dirty contributes nothing to the total, so counting it would slow the lap without saving any traffic. Bytes are also what the statistics already report, so whoever tunes the value can compare it directly with `BytesProcesadosCiclo`.

The important decision is where to cut. The tempting place is the second loop, by no longer calling `AddDatos` once the budget is spent. That is wrong, because by then every element has already been through `LateUpdatePTW`, which probably records the current state as the last one handled. An element dropped at that point could look clean in the next cycle and its change would never go out. So I cut in the first loop: an element that does not get its turn receives neither `UpdatePTW` nor `LateUpdatePTW`, and its difference is still there to be found when its turn comes. This relies on elements comparing against saved state, which I should confirm in the subclasses.

Cutting there brings a second trap. An element skipped in this cycle may still have `Dirty` set from the last time it was visited. If the second loop kept walking the whole list, it would send that old buffer again, outside the budget. Both loops must therefore cover exactly the same elements, so I count the collected ones in `nRecogidos` and have the second loop cover the same positions from the same starting point.

Always starting at zero would starve the tail of the list: if the first few elements move constantly, the last ones never leave. I keep an index, `SiguienteElemento`, pointing at the first element left out, and the next limited cycle starts there and wraps round. A small helper, `IndiceEnCiclo`, does the wrapping for both loops and for the new starting point, so the arithmetic cannot drift apart. It returns zero for an empty list, because taking the remainder by zero would throw in a scene with no elements registered yet.

Take three elements that are dirty every cycle with 40 bytes each. Today each cycle gathers 120 bytes. With a ceiling of 70, the first cycle collects position 0 for 40 bytes, is still under the ceiling, collects position 1 to reach 80, and stops with one element waiting. The following cycle starts at position 2, wraps to position 0, again totals 80, and leaves position 1 as the next to go. Each element gets out in two cycles of every three.

That example also shows that the ceiling is soft: 80 is more than 70. The size is only known once `UpdatePTW` has run, and by then the element has to be completed and sent, so the check comes before each element and the last one may go over. A strict limit would need a way to undo an update, which I do not see on the base type. The soft rule has a useful side: a cycle with at least one element always collects one, so an element larger than the ceiling still travels instead of blocking the queue for good. The comment on the setting says this openly.

The default has to leave everything as it is. With the limit at zero, `PrimerElementoDelCiclo` returns 0, `LimiteAlcanzado` is always false, and the first loop visits all `nElementos` in list order, so the datagrams are filled in the same order as now. The index after such a cycle is again 0 and the waiting count is 0. If someone turns the limit off while running, the next cycle simply goes back to the start and covers everything.

The list changes between cycles, and the index has to survive that. Removing an element before the index shifts the rest down by one. With the index at 2, removing position 0 would leave it pointing one element too far, and the one whose turn it was would lose its place. So `RemoveElement` takes the position before removing and lowers the index when the removed element was earlier in the list. If the element is not found, the position is -1 and the existing error message is logged as before.

Two neighbouring cases need no adjustment. Removing the very element the index points at leaves the index on its successor, which is right; if it was the last one, the index equals the new count and `PrimerElementoDelCiclo` falls back to 0. In `AddElement`, whatever is appended at the end joins the lap without moving anyone, so that method can stay as it is. `AwakePTW` resets the index and the waiting count, so that a fresh start does not inherit a position from an earlier session.

For tuning, `ElementosAplazados` exposes how many elements the last cycle left out. A value that stays high means the ceiling is too tight for the scene. I keep it on this class as a read-only property rather than in `Estadisticas`, whose type belongs elsewhere. The byte statistics keep their meaning, since `BitsProcesados` still holds exactly what was gathered, which under a limit is less than everything that has changed.

In the second loop I take the element into a local variable inside the `try`, so a failure while fetching it is still caught where it is today. The comparison between `Bytes.Length` and `BytesProcesados` and the arguments to `AddDatos` stay the same. Nothing in the format of the datagrams changes, so a receiver only notices that some updates arrive a cycle or more later.

Tests should use small fake elements with a fixed size and a count of `UpdatePTW` calls. Without a limit, every element is visited once per cycle in list order. With three 40-byte elements and a limit of 70, the visits should be 0 and 1, then 2 and 0, then 1 and 2, with one waiting each time. Further cases are a skipped element whose `Dirty` is still true and must not be sent, one element above the ceiling, removal before and at the index, and an empty list.

@@ -56,9 +56,16 @@
     }
     public void RemoveElement(NetSyncBasePTW Elemento)
     {
+        int index = NetSyncElements.IndexOf(Elemento);
+
         if (!NetSyncElements.Remove(Elemento))
         {
             Debug.LogError("Elemento no encontrado para su eliminación!!!");
+        }
+        else if (index < SiguienteElemento)
+        {
+            // Los elementos posteriores han bajado una posición: el turno debe seguir en el mismo elemento
+            SiguienteElemento--;
         }
     }
     #endregion
@@ -69,12 +76,31 @@
     public float DistanciaUpdateAvatar = 0.0025000002f;
     public float GiroUpateAvatar = 1f;
 
+    /// <summary>
+    /// Bytes de elementos a partir de los cuales un ciclo de sincronización deja de recoger más (0 o menos = sin límite).
+    /// El tamaño de un elemento sólo se conoce tras su UpdatePTW, por lo que el último recogido puede rebasar el límite.
+    /// Los elementos que no entran en un ciclo son los primeros del siguiente.
+    /// No incluye los bytes de control de los datagramas.
+    /// </summary>
+    public int MaximoBytesPorCiclo = 0;
+
+    /// <summary>
+    /// Elementos que se quedaron sin recoger en el último ciclo por haberse alcanzado MaximoBytesPorCiclo.
+    /// </summary>
+    public int ElementosAplazados { get; private set; }
+
+    // Posición en NetSyncElements del elemento por el que empieza el próximo ciclo con límite
+    int SiguienteElemento = 0;
+
     float UpdateSeconds = float.MinValue;
     public void AwakePTW()
     {
         UpdateSeconds = Sincronizaciones.UpdateSeconds0;
         DatagramasNetSync = new DatagramasPTW(CanalSync, TipoDatagrama.Inicial);
 
+        SiguienteElemento = 0;
+        ElementosAplazados = 0;
+
     }
     public void ProcesarElementosNetSyncBase(ushort ClientID)
     {
@@ -96,31 +122,46 @@
             long BitsProcesados = 0;
 
             int nElementos = NetSyncElements.Count;
-
-            for (int i = 0; i < nElementos; i++)
+            int PrimerElemento = PrimerElementoDelCiclo(nElementos);
+            int nRecogidos = 0;
+
+            // Los elementos que no se recogen no pasan por UpdatePTW ni por LateUpdatePTW,
+            // de modo que su cambio sigue pendiente hasta que les llegue el turno
+            while (nRecogidos < nElementos && !LimiteAlcanzado(BitsProcesados))
             {
-                NetSyncElements[i].UpdatePTW();
-                if (NetSyncElements[i].Dirty)
+                NetSyncBasePTW Elemento = NetSyncElements[IndiceEnCiclo(PrimerElemento, nRecogidos, nElementos)];
+
+                Elemento.UpdatePTW();
+                if (Elemento.Dirty)
                 {
-                    BitsProcesados += NetSyncElements[i].BytesProcesados;
+                    BitsProcesados += Elemento.BytesProcesados;
                 }
-                NetSyncElements[i].LateUpdatePTW();
+                Elemento.LateUpdatePTW();
+
+                nRecogidos++;
             }
 
             Estadisticas.BytesProcesadosCiclo = BitsProcesados;
             Estadisticas.BytesProcesadosSyncPorSegundo = BitsProcesados * Estadisticas.CiclosPorSegundo;
 
+            // El próximo ciclo empieza por el primer elemento que se ha quedado fuera de éste
+            ElementosAplazados = nElementos - nRecogidos;
+            SiguienteElemento = IndiceEnCiclo(PrimerElemento, nRecogidos, nElementos);
+
             //Con el número de bytes necesarios creamos los datagramas necesarios     
-            for (int i = 0; i < nElementos; i++)
+            //Sólo los recogidos en este ciclo: los aplazados pueden conservar Dirty de un ciclo anterior
+            for (int i = 0; i < nRecogidos; i++)
             {
                 try
                 {
-                    if (NetSyncElements[i].Dirty)
+                    NetSyncBasePTW Elemento = NetSyncElements[IndiceEnCiclo(PrimerElemento, i, nElementos)];
+
+                    if (Elemento.Dirty)
                     {
-                        if (NetSyncElements[i].Bytes.Length == NetSyncElements[i].BytesProcesados)
+                        if (Elemento.Bytes.Length == Elemento.BytesProcesados)
                         {
-                            DatagramasNetSync = DatagramasNetSync.AddDatos(CanalSync, NetSyncElements[i].Bytes, NetSyncElements[i].TipoDatagrama, ClientID, HelperNetWork.IDUsuario, 0);
-                            BitsProcesados -= NetSyncElements[i].BytesProcesados;
+                            DatagramasNetSync = DatagramasNetSync.AddDatos(CanalSync, Elemento.Bytes, Elemento.TipoDatagrama, ClientID, HelperNetWork.IDUsuario, 0);
+                            BitsProcesados -= Elemento.BytesProcesados;
                         }
                         else
                         {
@@ -137,6 +178,33 @@
         }
     }
 
+    // Sin límite se empieza siempre por el principio de la lista
+    int PrimerElementoDelCiclo(int nElementos)
+    {
+        if (MaximoBytesPorCiclo <= 0 || SiguienteElemento >= nElementos)
+        {
+            return 0;
+        }
+
+        return SiguienteElemento;
+    }
+
+    bool LimiteAlcanzado(long BytesRecogidos)
+    {
+        return MaximoBytesPorCiclo > 0 && BytesRecogidos >= MaximoBytesPorCiclo;
+    }
+
+    // Posición en la lista del elemento número Turno del ciclo, dando la vuelta al llegar al final
+    int IndiceEnCiclo(int PrimerElemento, int Turno, int nElementos)
+    {
+        if (nElementos == 0)
+        {
+            return 0;
+        }
+
+        return (PrimerElemento + Turno) % nElementos;
+    }
+
     internal void UpdateTransformada(TransformNetSyncPTW_Data TR)
     {
         NetSyncBasePTW Origen = NetSyncElements.Find(q => q.IDRed == TR.IDusuario_IDRed);
